Going back through the menus does not retrace the way the player came. The Android Back key always plays the movement transition, even when the screen was reached by a fade. Movements run the same direction forwards and backwards. Returning to a screen further down the history counts as a new step, so Back on the main menu can lead into a deeper screen again. Back should replay the kind of transition used, movements should reverse on any return, and returning to any earlier screen should drop the steps after it. Other scripts should get the same step through NavigationManager.LaunchBackStatic().

The history is a Stack<UIPanel>, so all it knows about an earlier screen is the panel itself. Everything else about the step that left it is forgotten once the switch finishes. That is the root of the first complaint: when Update handles the Back key it has nothing to consult, and so it passes ETransitionType.Movement as a fixed value.

The map menu opens its "not yet available" survival panel with ETransitionType.Fade. Pressing Back there slides that panel away, although it arrived by fading. Nothing breaks, but the player sees two unrelated animations for one step and its undoing.

The second complaint sits in ComputeMovement. It builds one offset from the screen height, sends the source to that offset and places the destination at the negated one. Nothing asks whether the destination is a screen the player has been on before. With a height of 800 and a factor of 1, going from main to map sends main to y = 800 and starts map at y = -800. Going back from map to main does exactly the same with the roles swapped, so both directions look like progress.

The third is in FinishTransition, and it affects more than looks. Only a destination equal to Peek() counts as a back navigation; anything else pushes the source. Take main to map to brief, then a switch straight to main. The stack holds main and map, with map on top. Main is not on top, so brief is pushed and the stack becomes main, map, brief while main is the current screen.

From there PreviousScreen is brief, so the Back key on the main menu takes the player into brief instead of reaching the popupConfirm branch that follows in Update. Each such loop also makes the stack longer, and the same screen can appear in it more than once.

All three come down to the history not describing the path, so I want to fix it there. Each entry becomes a small HistoricEntry holding the panel and the ETransitionType that was used to leave it. FinishTransition already has both values at hand in _Source and _TransitionType. A second stack running in parallel would avoid the new type, but two stacks have to be pushed, popped and reset together, and one missed place would put them out of step.

For recognising a return, I replace the look at the top with a search of the whole history, in IsInHistoric. ComputeMovement uses it to choose the direction and the history update uses it to choose between pushing and unwinding, so the two share one definition of going back. I considered storing the answer in a field at the start of the switch. But SetInitialScreen can install a fresh stack while a switch is running, and a stored answer would then describe a history that no longer exists. Asking again at the end keeps what happens today in that case: the destination is not found in the fresh stack, and the source is pushed.

Unwinding pops entries until the destination itself has come off. In the loop above, returning from brief to main pops map and then main, leaving an empty stack with main as the current screen. PreviousScreen is then null and Back moves on to the branches after it. For a one-step return the loop pops exactly one entry, which is what the present Pop() does. It cannot run past the end, because it is entered only after the search has found the panel, and both use the same UIPanel comparison.

The direction is a single negation of the offset when the destination is in the history. With the same height of 800, going back from map to main now sends map to y = -800 and starts main at y = 800. A forward switch keeps its numbers, because its destination is not found. A fade has no direction to reverse, so remembering its kind is enough.

The Back key and other scripts should not each work out the remembered transition for themselves. A private LaunchBack passes the current screen, PreviousScreen and the top entry's transition to LaunchSwitch, and Update calls it inside the branch that has already checked PreviousScreen. LaunchBackStatic does the same for other scripts: it does nothing while a switch is running or when there is no earlier screen, and otherwise finds the manager and calls LaunchBack.

Existing callers keep their signatures. PreviousScreen still returns a UIPanel, or null when there is none, by unwrapping the entry. The brief panel goes back with an explicit ETransitionType.Movement, and the generic navigation component passes its own configured type; both still get the type they ask for. What they will notice is the reversed direction when that type is a movement. I don't override an explicit type with the remembered one, since the caller has made a choice there and the signature promises to respect it.

The deliberate difference is for any caller that switches directly to a screen deeper in the history. That step used to be recorded as a forward one and now discards everything after the target. I think this is the right meaning for a home button, and opting in through a separate call would leave existing home buttons with the wrong Back behaviour. Whether some screen relies on returning to the place it jumped from still has to be checked, though the existing rule for the top of the stack suggests the history was always meant to work this way.

Screens dropped by unwinding probably need no extra clean-up. FinishTransition deactivates the source and resets its alpha and position on every switch, so a skipped screen was already put away when the player left it. The listeners of onSwitchFinishedEvent should still hear about one switch, with the real source and destination, since the screens in between are never shown.

Tests should pin the path rather than the animation alone. After main, map, brief and a direct switch to main, CurrentScreen should be main and PreviousScreen null. After a fade from map to another panel, LaunchBackStatic should start a fade and end on map with main still behind it. For a movement, the destination's starting y should be negative going forward and positive going back. Finally, LaunchBackStatic on the initial screen should leave CurrentScreen as it is.

@@ -4,7 +4,9 @@
  * flag are static, so every instance shares them. These fields keep their contents when one
  * instance is destroyed. The Android back handler starts as NotExitGame in the constructor and can
  * be replaced through a setter-only property. Fades run in phases, and SecondFadePhase plays the
- * destination tween forward.
+ * destination tween forward. Each earlier screen is kept with the transition that left it, so going
+ * back retraces the way the player came: the Back key replays the same kind of transition, and
+ * movements run in the opposite direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +73,22 @@
     /// <summary>
     /// No initializer, so the stack is null until code creates it.
     /// </summary>
-    static private Stack<UIPanel> _NavigationHistoric;
+    static private Stack<HistoricEntry> _NavigationHistoric;
+
+    /// <summary>
+    /// One step of the way the player came: a screen that was left and the transition that left it.
+    /// </summary>
+    private class HistoricEntry
+    {
+        public readonly UIPanel Panel;
+        public readonly ETransitionType Transition;
+
+        public HistoricEntry(UIPanel panel, ETransitionType transition)
+        {
+            Panel = panel;
+            Transition = transition;
+        }
+    }
 
     // Told the source and the destination of every finished switch
     public static event Action<UIPanel, UIPanel> onSwitchFinishedEvent;
@@ -98,7 +115,7 @@
     public static void SetInitialScreen(UIPanel Panel)
     {
         _currentScreen = Panel;
-        _NavigationHistoric = new Stack<UIPanel>();
+        _NavigationHistoric = new Stack<HistoricEntry>();
     }
 
     // The screen shown now, and the one a back navigation returns to (null when there is none).
@@ -109,7 +126,41 @@
 
     public static UIPanel PreviousScreen
     {
-        get { return (_NavigationHistoric != null && _NavigationHistoric.Count > 0) ? _NavigationHistoric.Peek() : null; }
+        get { return (_NavigationHistoric != null && _NavigationHistoric.Count > 0) ? _NavigationHistoric.Peek().Panel : null; }
+    }
+
+    // --------------------------------------------------------------------
+    // One step back, with the kind of transition that left the previous screen.
+    // Ignored during a transition, and when there is no previous screen.
+    static public void LaunchBackStatic()
+    {
+        if (!_bTransitionStarted && PreviousScreen != null)
+        {
+            FindObjectOfType<NavigationManager>().LaunchBack();
+        }
+    }
+
+    // Only call this when there is a previous screen.
+    private void LaunchBack()
+    {
+        LaunchSwitch(_currentScreen, PreviousScreen, _NavigationHistoric.Peek().Transition);
+    }
+
+    // A switch to a screen of the history is a back navigation, however far down that screen is.
+    private static bool IsInHistoric(UIPanel panel)
+    {
+        if (_NavigationHistoric == null)
+        {
+            return false;
+        }
+        foreach (HistoricEntry entry in _NavigationHistoric)
+        {
+            if (entry.Panel == panel)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void LaunchSwitch(UIPanel Src, UIPanel Dest, ETransitionType type)
@@ -132,11 +183,17 @@
     private const float kTransitionDuration = 0.5f;
 
     // --------------------------------------------------------------------
-    // The source leaves upwards while the destination comes up from one screen below.
+    // Going forward, the source leaves upwards while the destination comes up from one screen below.
+    // Going back is the reverse: the source leaves downwards while the destination comes down from
+    // one screen above.
     private void ComputeMovement()
     {
         _iCamHeight = Screen.height;
         Vector3 offset = new Vector3(0f, _iCamHeight * _factor, 0f);
+        if (IsInHistoric(_Destination))
+        {
+            offset = -offset;
+        }
         _SrcTween = TweenPosition.Begin(_Source.gameObject, kTransitionDuration, offset);
         _Destination.transform.localPosition = -offset;
         ShowDestination();
@@ -198,24 +255,37 @@
     }
 
     // --------------------------------------------------------------------
-    // Going to the screen on top of the history is a back navigation: it pops instead of pushing.
+    // Records the finished switch. A forward navigation pushes the source with its transition. A back
+    // navigation pops every step down to the destination, and the destination itself, so that no
+    // screen the player has already backed out of can be reached by going back again.
+    private void UpdateHistoric()
+    {
+        if (!IsInHistoric(_Destination))
+        {
+            if (_NavigationHistoric == null)
+            {
+                _NavigationHistoric = new Stack<HistoricEntry>();
+            }
+            _NavigationHistoric.Push(new HistoricEntry(_Source, _TransitionType));
+            return;
+        }
+
+        UIPanel popped;
+        do
+        {
+            popped = _NavigationHistoric.Pop().Panel;
+        }
+        while (popped != _Destination);
+    }
+
+    // --------------------------------------------------------------------
+    // Puts the source away, then makes the destination the current screen.
     private void FinishTransition(object tween)
     {
         SetActiveState(_Source.transform, false);
         _Source.alpha = 1f;
         _Source.transform.localPosition = Vector3.zero;
-        if (_NavigationHistoric == null)
-        {
-            _NavigationHistoric = new Stack<UIPanel>();
-        }
-        if (_NavigationHistoric.Count > 0 && _NavigationHistoric.Peek() == _Destination)
-        {
-            _NavigationHistoric.Pop();
-        }
-        else
-        {
-            _NavigationHistoric.Push(_Source);
-        }
+        UpdateHistoric();
         _currentScreen = _Destination;
         _bTransitionStarted = false;
         if (onSwitchFinishedEvent != null)
@@ -251,7 +321,7 @@
         }
         else if (PreviousScreen != null)
         {
-            LaunchSwitch(_currentScreen, PreviousScreen, ETransitionType.Movement);
+            LaunchBack();
         }
         else if (popupConfirm != null)
         {
